Picking a zone on the level-select screen is supposed to show "loading... please wait" and then open that zone's scene. The sign is raised and the scene load is requested at the same moment, so there is no guarantee it is ever painted. Nothing stops a second request before the scene changes, either. A click and an Escape press in the same frame both ask for a load, and a second zone click rewrites the stored zone. The first destination chosen, whether a zone, ">>" or Escape, should win. The sign should be shown before that load starts, and later input should be ignored until the scene changes.

Today each of the three zone buttons does all of its work inside the `if(GUI.Button(...))` block. It sets `sonidoCamara.huboDisparo`, writes 1, 2 or 3 to "zonaElegida" and sets `cartelLoading = true`. Then it calls `Application.LoadLevel` with `irAnivel1`, `irAnivel2` or `irAnivel3`. The ">>" button and the Escape branch in `Update` go straight to `Application.LoadLevel(salirHacia)` and never touch the sign.

The first weakness is the loading sign. An immediate-mode button reports a click during the input event pass, not the repaint pass. So `cartelLoading` becomes true while OnGUI is handling a mouse event, and the `GUI.Label` for "loading... please wait" further down runs in that same non-repaint pass, which paints nothing. Whether a repaint happens before the old scene is torn down depends on when the requested load takes effect. The code does nothing to make sure the sign is ever seen. The flag exists so the player sees feedback, and the code never ties that feedback to the moment of loading.

The second weakness is that nothing records that a destination has already been chosen. `Update` runs before OnGUI, so in a single frame an Escape press can request `salirHacia` and a click can then request `irAnivel1` and write 1 to "zonaElegida". That is two load requests, and which scene wins probably depends on how the engine handles them. The same applies to a second zone click arriving before the switch. "zonaElegida" is overwritten by the later click, while the earlier click's scene may be the one that loads. The stored zone and the loaded scene can then disagree, and the next scene probably reads that key to set up the hunt.

The fix I want is a single place that accepts a destination, and it accepts only the first one. I will add a small method `ElegirDestino(string escena, int zona)`. If a scene is already pending it returns at once. Otherwise it raises `sonidoCamara.huboDisparo`, writes "zonaElegida" when `zona` is above zero, sets `cartelLoading` and stores the scene in a private `escenaPendiente`. The three zone buttons call it with 1, 2 and 3. The ">>" button and the Escape branch call it with `salirHacia` and 0, so they leave the stored zone alone as they do today. Moving the sound into the method also means an ignored click no longer triggers the shot.

The load itself moves to `Update`, and it waits until the sign has really been painted. Next to the loading label in OnGUI I set a private `cartelPintado` flag when a scene is pending and `Event.current.type` is `EventType.Repaint`. `Event` and `EventType` come from UnityEngine, which the file already uses. When `escenaPendiente` is set, `Update` does nothing but check that flag. Once it is true, `Update` sets a third private flag, `cargaIniciada`, and calls `Application.LoadLevel(escenaPendiente)` exactly once. It returns early so Escape is not read again. Without `cargaIniciada`, every frame between the request and the scene switch would ask for the same load again.

I considered a simpler route: keep loading inside the button blocks and guard each one with `if(!cartelLoading)`. That would block repeat requests, but `cartelLoading` is a public inspector field, and a designer could leave it ticked to preview the sign. Every button would then be dead. A guard that only repeats the current flow also does nothing for the sign, because the load would still be requested before any repaint. I also considered setting `GUI.enabled = false` around the buttons while a load is pending. Disabled controls are drawn faded, which would dim the three zone images and change the look of the screen. The guard inside `ElegirDestino` rejects late input without changing how anything is drawn.

I set the painted flag whenever a scene is pending, not only when `cartelLoading` is true. If someone clears `cartelLoading` from outside, the pending load still goes ahead instead of hanging forever. When the field behaves as designed, the sign is what has just been painted, because `ElegirDestino` always sets it.

Here is a click on the zone B button, which writes 2. Today, in one OnGUI mouse-up pass, "zonaElegida" becomes 2, `cartelLoading` becomes true and `Application.LoadLevel(irAnivel2)` is called at once. The label below is drawn during that same mouse-up pass, so nothing is painted yet. With the new lines, the mouse-up pass stores 2 and `irAnivel2` as pending and raises the sign. The repaint later in that frame draws "loading... please wait" and sets `cartelPintado`. The next `Update` calls `Application.LoadLevel(irAnivel2)` once. The switch is delayed by about one frame, which is the price of a sign that can be seen.

Now Escape pressed in the same frame as a click on zone 1, with `salirDirectamente` false. Today `Update` calls `Application.LoadLevel(salirHacia)`, then OnGUI writes 1 and calls `Application.LoadLevel(irAnivel1)`. Two scenes are requested in one frame. With the new lines, `Update` runs first and makes `salirHacia` pending. The later click reaches `ElegirDestino` and returns, so "zonaElegida" keeps its old value and only `salirHacia` loads. If the click comes in an earlier frame, zone 1 is pending and the Escape is never read.

A few cases need thought. Escape with `salirDirectamente` true still calls `Application.Quit()` at once, since there is no scene to wait for. It only does so while nothing is pending, because the early return now comes first. The ">>" button and Escape now show the loading sign before leaving, which they never did. Anyone using the screen will notice this, and it is consistent with the zone buttons. The three new fields are private, so the class-level `[System.Serializable]` does not expose them in the inspector. No public name changes, so whatever builds the menu in tests with `Nuevo<MenuDeNiveles>()` still gets the same component and fields. The "zonaElegida" key and its values 1 to 3 stay as they are, so saved preferences are read exactly as before.

Two comments have to follow the change. The comment above the first button still explains the PlayerPrefs key, and it gains a note that only the first choice counts. The summary above `Update` has to describe the early return and the single deferred load, while still explaining the dangling-else pairing for Escape. The file header's wording about choosing a zone and leaving with ">>" or Escape stays true as written.

A test should pin down three things. First, choosing a zone stores that zone and requests no load until a repaint has passed. Second, after the repaint exactly one load of the chosen scene follows, however many `Update` calls come after it. Third, a second button or an Escape press after the first choice neither changes "zonaElegida" nor requests another scene. It should also check that Escape with `salirDirectamente` set still quits straight away when nothing is pending.

@@ -39,6 +39,13 @@
 public string irAnivel3;
 public GUIStyle guiSkin2;
 
+	// Scene asked for by the first button or by Escape; later choices are ignored until it loads.
+	private string escenaPendiente;
+	// Set once a repaint has drawn the loading sign, so the load never starts before it is seen.
+	private bool cartelPintado;
+	// Keeps Update from asking for the pending scene more than once.
+	private bool cargaIniciada;
+
 	void Start () {
 	}
 	
@@ -61,32 +68,24 @@
 		// GUIStyle.none strips the skin's chrome, so only the image shows and its pixel size sets
 		// the clickable area.
 		if(GUI.Button(new Rect(hubicacionHboton1, hubicacionVboton1, imagenNivel1.width, imagenNivel1.height), imagenNivel1, GUIStyle.none))
-		{sonidoCamara.huboDisparo = true;
-			// PlayerPrefs keeps this value across the scene load; buttons one to three write 1 to
-			// 3.
-			PlayerPrefs.SetInt("zonaElegida",1);
-	    cartelLoading = true;
-		Application.LoadLevel(irAnivel1);
+		{	// PlayerPrefs keeps this value across the scene load; buttons one to three write 1 to
+			// 3. Only the first destination chosen counts until the scene changes.
+			ElegirDestino(irAnivel1, 1);
 		}
 
 		if(GUI.Button(new Rect(hubicacionHboton2, hubicacionVboton2, imagenNivel2.width, imagenNivel2.height), imagenNivel2, GUIStyle.none))
-		{sonidoCamara.huboDisparo = true;
-			PlayerPrefs.SetInt("zonaElegida",2);
-             cartelLoading = true;
-		Application.LoadLevel(irAnivel2);
+		{
+			ElegirDestino(irAnivel2, 2);
 		} 
 		
 		if(GUI.Button(new Rect(hubicacionHboton3, hubicacionVboton3, imagenNivel3.width, imagenNivel3.height), imagenNivel3, GUIStyle.none))
-		{sonidoCamara.huboDisparo = true;
-			PlayerPrefs.SetInt("zonaElegida",3);
-            cartelLoading = true;
-		Application.LoadLevel(irAnivel3);
+		{
+			ElegirDestino(irAnivel3, 3);
 		}
 
 		// This button is half the inspector button size.
 		if(GUI.Button (new Rect (675, 100, anchoBoton*0.5f, altoBoton*0.5f),">>"))
-		{sonidoCamara.huboDisparo = true;
-			Application.LoadLevel(salirHacia);}
+		{ElegirDestino(salirHacia, 0);}
 
 		// GUI.color tints everything drawn after it until it is changed, hence the switching
 		// between white zone titles and yellow details.
@@ -118,6 +117,9 @@
 
 	if(cartelLoading ==true)
 GUI.Label(new Rect (230, 425, 700, 70), "loading... please wait");
+	// Update loads the pending scene only after a repaint has really drawn the sign.
+	if(escenaPendiente != null && Event.current.type == EventType.Repaint)
+		cartelPintado = true;
 
 
 
@@ -125,11 +127,34 @@
 	}
 	
 	/// <summary>
-	/// The else belongs to the inner if: with Escape pressed it quits when salirDirectamente is
-	/// true and otherwise loads salirHacia; without Escape nothing happens.
+	/// Accepts only the first destination asked for: plays the shot sound, stores the zone when
+	/// it is 1 to 3 and raises the loading sign. Update loads the scene once the sign has been
+	/// painted; anything asked for after that is ignored.
 	/// </summary>
-	void Update () {if(Input.GetKeyDown(KeyCode.Escape))
+	void ElegirDestino(string escena, int zona) {
+		if(escenaPendiente != null) return;
+		sonidoCamara.huboDisparo = true;
+		if(zona > 0) PlayerPrefs.SetInt("zonaElegida",zona);
+		cartelLoading = true;
+		escenaPendiente = escena;
+	}
+
+	/// <summary>
+	/// While a destination is pending, Update only loads it, a single time and after the loading
+	/// sign has been painted, and Escape is ignored. Otherwise the else belongs to the inner if:
+	/// with Escape pressed it quits when salirDirectamente is true and otherwise asks for
+	/// salirHacia; without Escape nothing happens.
+	/// </summary>
+	void Update () {
+		if(escenaPendiente != null) {
+			if(cartelPintado ==true && cargaIniciada ==false) {
+				cargaIniciada = true;
+				Application.LoadLevel(escenaPendiente);
+			}
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
 		  if(salirDirectamente ==true)   Application.Quit();
-else  Application.LoadLevel(salirHacia);
+else  ElegirDestino(salirHacia, 0);
 }
 }
